The COM enums here (colors, preference pages, security types and server indexes) bracket their real members between an ILG sentinel at -1 and a MAX sentinel. Nothing checks whether a value actually falls inside that range. Today a caller that casts an integer or a wrapper enum to one of these types can pass a sentinel or an undefined number straight to the COM side. It can also use that value as a slot index. We want a simple, allocation-free way, on each of the four enums, to ask whether a value names a real member rather than a sentinel or garbage.

The file declares four COM enums: enumColors, enumPrefsPage, enumSecurityType and enumServerIndex. All four follow the same shape. The first member is an ILG sentinel at -1, the real members run contiguously from 0, and a MAX member sits one past the last real value. The comments already spell this out. colorMAX at 143 equals the number of color slots. prefsMAX is 16, stMAX is 4 and siMAX is 3. The layout invites a "real member" test, but the file offers none, so every caller has to recompute the bounds by hand.

The gap matters because these enums are fed by casts. The wrapper's Preferences code casts its own security-type value to MBTCOMLib.enumSecurityType to index TTOUpperPercent. A C# enum accepts any underlying integer, so (enumSecurityType)7 compiles and runs. So does (enumSecurityType)4, which is stMAX. Either one goes through the cast and on to the COM object with nothing to flag it. The same holds for a color slot index built from a loop counter, or a server index that arrives in OnHealthUpdate.

The obvious built-in is Enum.IsDefined, and it gives the wrong answer here. Both sentinels are real, named members, so Enum.IsDefined(typeof(enumSecurityType), enumSecurityType.stMAX) returns true. So does the check for stILG. What callers need is "one of the real values", and that is a range test between the sentinels, not a name lookup. Enum.IsDefined also boxes its argument and goes through reflection. That is a poor fit for something that may run per cell when colors are painted.

I also cannot put the check on the enums themselves. C# enums cannot declare methods. These declarations also have to stay exactly as they are, so that their TypeIdentifier scope and name keep matching the type library. The natural home is therefore one small static class per enum, holding an IsValid extension method. The classes carry no TypeIdentifier and no Guid, so they take no part in type equivalence. The compiler simply treats them as ordinary managed types in the MBTCOMLib namespace. Any caller that already has a using for MBTCOMLib picks the method up without further changes.

I am choosing four classes rather than one shared class. Each class then sits right after the enum it checks, so the bounds live next to the members they refer to. Someone who later appends a color before colorMAX sees the helper in the same screenful. The methods can share the name IsValid, because overload resolution on an extension method goes by the receiver's type. The names enumColorsExtensions and the like follow the file's existing lowercase "enum" prefix.

Each check is a two-sided comparison. The lower bound is the first real member, not ILG + 1, so it reads in the enum's own terms. For colors that is color >= colorTickerTradeAboveAsk && color < colorMAX. The other three are built the same way: prefsGeneral to prefsMAX, stEquity to stMAX, and siQuotes to siMAX. Comparisons between values of the same enum type are legal in C# and compile to plain integer compares, so nothing boxes and nothing allocates.

Some worked values show the difference. Under the present lines, (enumSecurityType)2 is stOption and (enumSecurityType)4 is stMAX. The only way to tell them apart is a hand-written compare against literals. Under the new lines, ((enumSecurityType)2).IsValid() is true and ((enumSecurityType)4).IsValid() is false. For colors, enumColors.colorDeprecated13 gives true, because it is still a slot inside 0 to 142. enumColors.colorILG gives false, as do colorMAX and (enumColors)500. For the server index, siOrders (2) gives true and siMAX (3) gives false.

colorDeprecated13 is the one deliberate edge. The existing comment already warns that a loop from 0 to colorMAX - 1 visits it. The slot still exists and still holds a value in the COM preferences, so calling it invalid would be wrong. IsValid answers "is this a slot", not "is this slot in use". I will extend that member comment so it says plainly that IsValid accepts exactly the range the loop covers, deprecated slot included. Readers then won't expect the helper to skip it.

The header comment currently says the file describes the enums and gives the delegate signatures, and nothing else. Once the helper classes exist, that summary is incomplete. I will add a sentence saying each enum has a companion range check, and that those helpers carry no TypeIdentifier, so they stay outside type equivalence. That keeps the header's claim about TypeIdentifier true of every type it applies to.

Nothing else in the file changes. The member values stay fixed, so the integers crossing the COM boundary are exactly what they are today. The delegates and their marshaling attributes are untouched. No existing name is renamed. HealthUpdateEventArgs keeps its enumServerIndex Index property, and the Preferences cast compiles as before. The helper is purely additive, and callers opt into it.

A test should pin the boundaries of each enum on both sides. For each one: ILG gives false, the first real member gives true, the last real member gives true, and MAX gives false. It should also check an undefined value above MAX and one below ILG, such as (enumPrefsPage)(-5) and (enumServerIndex)99, both false. For colors it should assert that colorDeprecated13 gives true, so nobody later "fixes" the check to exclude it. It is also worth a test that, for each enum, the count of values v with IsValid true, as v runs from ILG to MAX, equals (int)MAX. That ties the helper to the invariant the comments describe.

One thing still has to be checked before relying on this inside the wrapper. The wrapper's own PreferencePageValues, SecurityTypeValues and ServerIndexValues are probably cast straight to these COM enums in other places besides Preferences. That is where the new check is most useful. Guarding those call sites is a follow-up, though, not part of this change.

@@ -5,7 +5,9 @@
  * scope GUID and its full name, which lets the runtime treat it as equivalent to any other type
  * declared with the same pair, so these local definitions can stand in for the type library's own.
  * Every enum member has an explicit value, so the integers that cross the COM boundary stay fixed,
- * and the delegates set how each argument is marshaled.
+ * and the delegates set how each argument is marshaled. Each enum is followed by a small static
+ * class whose IsValid extension reports whether a value lies among the real members, between the
+ * ILG and MAX sentinels; those helpers carry no TypeIdentifier and take no part in type equivalence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Indices run from 0 to 142 with no gaps, so colorMAX at 143 equals the number of color
         /// slots and colorILG at -1 lies outside them; a loop from 0 to colorMAX - 1 also visits
-        /// colorDeprecated13.
+        /// colorDeprecated13, and IsValid accepts exactly that range, deprecated slot included.
         /// </summary>
         colorILG = -1,
         colorTickerTradeAboveAsk = 0,
@@ -174,6 +176,23 @@
         colorMAX = 143
     }
 
+    /// <summary>
+    /// Range check for enumColors values before they are used as slot indexes or handed to the
+    /// COM side. C# enums cannot declare methods, and the enum must stay a plain declaration to
+    /// keep matching its COM counterpart, so the check lives here.
+    /// </summary>
+    public static class enumColorsExtensions
+    {
+        /// <summary>
+        /// True for colorTickerTradeAboveAsk through colorDOMAskClose, 0 to 142, including
+        /// colorDeprecated13; false for colorILG, colorMAX and any undefined integer.
+        /// </summary>
+        public static bool IsValid(this enumColors color)
+        {
+            return color >= enumColors.colorTickerTradeAboveAsk && color < enumColors.colorMAX;
+        }
+    }
+
     [Guid("D2515CFE-4210-492F-BFBE-C5BB20F65FD2")]
     [TypeIdentifier("571a08cb-c4aa-4c57-812f-d6caf7140924", "MBTCOMLib.enumPrefsPage")]
     public enum enumPrefsPage
@@ -203,6 +222,21 @@
         prefsMAX = 16
     }
 
+    /// <summary>
+    /// Range check for enumPrefsPage values, kept outside the enum so its declaration is unchanged.
+    /// </summary>
+    public static class enumPrefsPageExtensions
+    {
+        /// <summary>
+        /// True for prefsGeneral through prefsSpeedOE, 0 to 15; false for prefsILG, prefsMAX and
+        /// any undefined integer.
+        /// </summary>
+        public static bool IsValid(this enumPrefsPage page)
+        {
+            return page >= enumPrefsPage.prefsGeneral && page < enumPrefsPage.prefsMAX;
+        }
+    }
+
     [Guid("8F6EA0D3-79AF-4513-AA8D-98150D4EC7BD")]
     [TypeIdentifier("571a08cb-c4aa-4c57-812f-d6caf7140924", "MBTCOMLib.enumSecurityType")]
     public enum enumSecurityType
@@ -219,6 +253,22 @@
         stMAX = 4
     }
 
+    /// <summary>
+    /// Range check for enumSecurityType values, useful after casting from another integer-backed
+    /// type, since a cast accepts any number.
+    /// </summary>
+    public static class enumSecurityTypeExtensions
+    {
+        /// <summary>
+        /// True for stEquity through stForex, 0 to 3; false for stILG, stMAX and any undefined
+        /// integer.
+        /// </summary>
+        public static bool IsValid(this enumSecurityType type)
+        {
+            return type >= enumSecurityType.stEquity && type < enumSecurityType.stMAX;
+        }
+    }
+
     [TypeIdentifier("571a08cb-c4aa-4c57-812f-d6caf7140924", "MBTCOMLib.enumServerIndex")]
     public enum enumServerIndex
     {
@@ -232,6 +282,21 @@
         siOrders = 2,
         siMAX = 3
     }
+
+    /// <summary>
+    /// Range check for enumServerIndex values, such as the index OnHealthUpdate delivers.
+    /// </summary>
+    public static class enumServerIndexExtensions
+    {
+        /// <summary>
+        /// True for siQuotes through siOrders, 0 to 2; false for siILG, siMAX and any undefined
+        /// integer.
+        /// </summary>
+        public static bool IsValid(this enumServerIndex index)
+        {
+            return index >= enumServerIndex.siQuotes && index < enumServerIndex.siMAX;
+        }
+    }
     /// <summary>
     /// The alert arrives as a COM interface pointer wrapped in a runtime callable wrapper; a
     /// handler that stores it keeps the underlying COM object alive until the wrapper is released.
